Some KBUS type ids carry the terminal's size in words instead of a series number, but that size is only available inside the formatted part number text. Let callers ask a KbusType directly whether its id is of that kind and what the size is, so they need not parse text or repeat the bit layout. The text must stay the same.

When the top bit of TypeId is set, the formatting code takes bits 8 to 12 as a size in words and puts it into a string. The size lives only in the local sizeInWords, so it is gone once the text is built. Anyone who wants the number has to cut it out of something like "2x DI DO (0x8203)" or copy the masks 0x8000 and 0x1f. TypeId is a public property that the IDE fills from device parameters, so such copies are easy to write and easy to get wrong.

I want two read-only properties next to TypeId: IsSizeCoded for the top-bit test and SizeInWords for the number. Both are computed from TypeId on each read, so they cannot go stale when it is set again, and they add no state. The fields that the terminal description writes into the image are untouched. The formatting code should use the same properties, otherwise the bit layout would stand in two places in one class.

The size needs its guard. Id 406 is 0x0196, and shifting and masking it without looking at the top bit gives 1, which means nothing for a series number. SizeInWords therefore returns 0 there. Zero alone is ambiguous, though, because 0x8003 has the top bit set and a size field of 0, so the separate boolean is worth having. I prefer this to throwing for ordinary ids, since a caller adding up sizes over a list can then simply read the property.

For 0x8203 the present lines give "2x DI DO (0x8203)" and nothing else; with the change the text is identical, IsSizeCoded is true and SizeInWords is 2. For 406 the two give false and 0, and the text still takes the other branch. A test should pin both of those, 0x8003 for the zero size, and 0x9F01, where the size is 31 and the text is "31x DI (0x9F01)". I leave the input and output flags where they are, as the need here is the size.

@@ -27,6 +27,23 @@
         {
             get { return m_TypeId; }
             set { m_TypeId = value; }
+        }
+
+        /// <summary>
+        /// True when the top bit of <see cref="KbusType.TypeId"/> is set, so that the identifier
+        /// carries a size and flags instead of a series number
+        /// </summary>
+        public bool IsSizeCoded
+        {
+            get { return (TypeId & 0x8000) == 0x8000; }
+        }
+
+        /// <summary>
+        /// Size in words carried by the type identifier, or 0 when <see cref="KbusType.IsSizeCoded"/> is false
+        /// </summary>
+        public int SizeInWords
+        {
+            get { return IsSizeCoded ? (TypeId >> 8) & 0x1f : 0; }
         }
 
         private KbusSeries m_Series;
@@ -78,10 +95,9 @@
                     // With the top bit set, the id is printed as a size and flags instead of a
                     // series number: bits 8 to 12 give the size in words, bit 0 adds " DI" and bit
                     // 1 adds " DO", so 0x8203 prints "2x DI DO (0x8203)".
-                    if ((TypeId & 0x8000) == 0x8000)
+                    if (IsSizeCoded)
                     {
-                        int sizeInWords = (TypeId >> 8) & 0x1f;
-                        sResult = string.Format("{0}x{1}{2} (0x{3:X2})", sizeInWords, (TypeId & 0x0001) == 0x0001 ? " DI" : "", (TypeId & 0x0002) == 0x0002 ? " DO" : "", TypeId);
+                        sResult = string.Format("{0}x{1}{2} (0x{3:X2})", SizeInWords, (TypeId & 0x0001) == 0x0001 ? " DI" : "", (TypeId & 0x0002) == 0x0002 ? " DO" : "", TypeId);
                     }
                     else 
                     {
